Callers of the XML writer have no say in the namespace declarations on the root element. Every document, whether produced as a stream, a string or a file, carries the serializer's own xsi and xsd declarations, even when nothing in it uses them, and a caller cannot pick a prefix for a vocabulary of its own. Let callers of all three forms supply an XmlSerializerNamespaces. A set with entries decides which prefixes are declared, and an empty set means no default declarations. Calls that supply nothing must produce exactly what they produce today.

Both serializing methods build an XmlSerializer for typeof(T) and call Serialize with only a writer and the data. That call gives the serializer no information about namespaces, so it falls back on its defaults, which are to declare xsi and xsd on the root element. WriteToFile obtains its content from Write(data), so it inherits the same result. The cause is simply that none of the three signatures has anywhere to put the caller's choice.

The platform already has a type for this choice, XmlSerializerNamespaces, and a Serialize method that accepts it next to a TextWriter. I use that type directly instead of inventing a dictionary parameter or a flag such as "omit namespaces". A flag would cover suppression only, while the other half of the need is choosing a prefix, and a dictionary would have to be converted into the platform type anyway.

There is one trap in the platform type. XmlSerializer treats an instance with no entries the same as null and declares xsi and xsd regardless. If I merely passed the argument through, a caller handing over an empty set would get the very declarations it meant to avoid, with no hint why. The known way round it is to bind the empty prefix to the empty namespace. I would rather do that in one place than expect every caller to know it, so null means the serializer's defaults and an empty set means none of them.

That rule has to hold for the stream and the string alike, so the serializer call moves into one private Serialize helper that both use. Repeating the check in two methods would invite them to drift apart. When the set is empty, the helper builds a fresh XmlSerializerNamespaces and adds the entry there. Adding it to the caller's instance would be shorter, but it would alter an object the caller may reuse, and a later addition of a real namespace would then sit beside an entry the caller never made.

Take a class Note with one string property Text set to "hi". Under the present lines, WriteToString gives the XML declaration and a root element Note carrying xmlns:xsi and xmlns:xsd, with Text inside. Under the new lines the one-argument call passes null and gives the same text. With an empty set the root comes out as a bare Note element. With a single entry binding prefix a to urn:a, the root carries xmlns:a="urn:a" and neither xsi nor xsd, because a set with entries replaces the defaults.

I add overloads instead of an optional parameter on the existing methods. The index template writer calls XmlWriter.Write with a single argument and returns the stream, and that call keeps binding to the same signature. An optional parameter would also compile, but it would change the method's signature for any assembly already built against it. The existing methods become one-line forwards with null, which the serializer treats the same as the two-argument call made now.

Suppressing the defaults does not forbid the namespaces themselves. If the data needs xsi:nil or xsi:type, the serializer still has to declare xsi where it uses it, otherwise the document would be invalid. A type that belongs to a namespace of its own is another case: with an empty set its elements probably receive a generated prefix, since the empty prefix is already taken. Such a caller should pass an entry binding the empty prefix to that namespace. For this reason the comment promises only that the defaults are left out, not that the output has no declarations at all.

For files, the only differences are the extra parameter and the inner call to Write, which now passes the namespaces along. The FileStream is still opened with FileMode.Create before the data is serialized, so a failing serialization still finds the old file emptied. That is a separate matter, and I leave it alone here.

Tests should pin the three meanings on the string form: null equal to the one-argument output, an empty set yielding a root with no xmlns attributes for a plain type, and an entry yielding exactly that prefix. One further test should check that the caller's empty set still has a Count of 0 afterwards. For the stream and the file it is enough to show that a supplied prefix arrives on the root element, which proves that the argument is passed through.

@@ -1,7 +1,8 @@
 /*
  * Serializes objects to XML with XmlSerializer in three forms: a UTF-8 stream, a string and a
  * file. WriteToFile reuses Write and copies its stream out. ExtendedStringWriter lets the string
- * form declare UTF-8 instead of the UTF-16 that a plain StringWriter reports.
+ * form declare UTF-8 instead of the UTF-16 that a plain StringWriter reports. Each form can also
+ * be told which namespace prefixes to declare on the root element.
  */
 using System.IO;
 using System.Text;
@@ -13,12 +14,19 @@
     {
         public static Stream Write<T>(T data) where T : class
         {
-            var serializer = new XmlSerializer(typeof(T));
+            return Write(data, null);
+        }
 
+        /// <summary>
+        /// Writes to a stream and declares the given prefixes on the root element. Null keeps the
+        /// serializer's default xsi and xsd declarations, an empty set leaves those defaults out.
+        /// </summary>
+        public static Stream Write<T>(T data, XmlSerializerNamespaces namespaces) where T : class
+        {
             var responseStream = new MemoryStream();
 
             var writer = new StreamWriter(responseStream, Encoding.UTF8);
-            serializer.Serialize(writer, data);
+            Serialize(writer, data, namespaces);
 
             // Rewound so the caller reads from the start; the caller owns the returned stream.
             responseStream.Position = 0;
@@ -28,12 +36,18 @@
 
         public static string WriteToString<T>(T data) where T : class
         {
-            var serializer = new XmlSerializer(typeof(T));
+            return WriteToString(data, null);
+        }
 
+        /// <summary>
+        /// Writes to a string; the namespaces are treated as they are for a stream.
+        /// </summary>
+        public static string WriteToString<T>(T data, XmlSerializerNamespaces namespaces) where T : class
+        {
             var output = new StringBuilder();
             using (var writer = new ExtendedStringWriter(output, Encoding.UTF8))
             {
-                serializer.Serialize(writer, data);
+                Serialize(writer, data, namespaces);
 
                 return output.ToString();
             }
@@ -41,13 +55,21 @@
 
         public static void WriteToFile<T>(T data, string fileName) where T : class
         {
+            WriteToFile(data, fileName, null);
+        }
+
+        /// <summary>
+        /// Writes to a file; the namespaces are treated as they are for a stream.
+        /// </summary>
+        public static void WriteToFile<T>(T data, string fileName, XmlSerializerNamespaces namespaces) where T : class
+        {
             // Copies in 10,240-byte chunks, and FileMode.Create replaces any existing file of that
             // name.
             const int size = 1024 * 10;
             var buffer = new byte[size];
 
             using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            using (var dataStream = Write(data))
+            using (var dataStream = Write(data, namespaces))
             {
                 int read;
                 while ((read = dataStream.Read(buffer, 0, size)) > 0)
@@ -57,6 +79,20 @@
                 fileStream.Flush();
                 fileStream.Close();
             }
+        }
+
+        private static void Serialize<T>(TextWriter writer, T data, XmlSerializerNamespaces namespaces) where T : class
+        {
+            // XmlSerializer treats an empty set like null and declares xsi and xsd anyway. Binding
+            // the empty prefix to the empty namespace stops that; the caller's set stays untouched.
+            if (namespaces != null && namespaces.Count == 0)
+            {
+                namespaces = new XmlSerializerNamespaces();
+                namespaces.Add(string.Empty, string.Empty);
+            }
+
+            var serializer = new XmlSerializer(typeof(T));
+            serializer.Serialize(writer, data, namespaces);
         }
     }
 
